When a cash payment is made for freight, the ledger entry is booked to the freight account, but its description reads exactly like that of a goods payment. Someone going through the ledger sees the same "Recebimento em Dinheiro" or "Pagamento em Dinheiro" text for both and has to look up the account to tell them apart.

Cash entries for freight should say so in the description, as "Recebimento de Frete em Dinheiro" or "Pagamento de Frete em Dinheiro", with the rest of the text as it is now. Descriptions of all other cash entries must stay exactly the same.

The cash handler already knows whether a payment is for freight. It asks movimentoFinanceiro.isFinalidadeFrete() when it fills Plano_Conta.Codigo, and picks CodContaFrete or the ENTRADA_DE_MERCADORIA default from the answer. That answer is then thrown away. When Descricao is built, only three things go into it: the Pagar_Receber flag, the value of movimento.getSeqOrIde, and the optional Descricao of the payment. So a freight entry and a goods entry on the same movement can end up with identical text while sitting in different accounts. The only way freight shows up in the words is if somebody happened to type it into the payment's own description.

Two inputs make it concrete. Take a freight payment with the flag at Receber, a getSeqOrIde of 120 and no payment description. The present expression gives "Recebimento em Dinheiro - Saída 120", which is also what a goods payment on that movement gives. I want "Recebimento de Frete em Dinheiro - Saída 120" for the freight one. For a freight payment with any other flag value, a getSeqOrIde of 45 and the description "Entrega", today's text is "Pagamento em Dinheiro - Entrada 45. Entrega", and it becomes "Pagamento de Frete em Dinheiro - Entrada 45. Entrega". Without freight, both keep today's text to the character.

I put the freight words right after the first word rather than at the end. The tail is free text from the payment, so a marker there would blur into whatever was typed, and it would sit after a movement number that can vary in length. Near the front it reads as natural Portuguese and is seen first in a list. Replacing the word "Dinheiro" is not an option either, since the text still has to say how the payment was made.

The present expression is one long concatenation that compares Pagar_Receber with Receber twice, once for each word it picks. Squeezing a third conditional into it would make it harder still to read, so I move the wording into a small private method, montarDescricao, with one named local per piece. The comparison then happens once and drives both words, with the same Equals call on the same operand, so an entry whose flag is not filled fails there as it does now. The comment explaining the word pairs moves along with the code it explains.

The freight answer itself is read once in the handler and used for both the account and the description. Asking isFinalidadeFrete() a second time inside the new method would probably give the same result, but a single local makes it plain that the account and the wording can never disagree. The account choice itself does not change: freight still goes to CodContaFrete and everything else to ENTRADA_DE_MERCADORIA. The method stays private and static because it only needs its arguments, and the class keeps its implicit parameterless constructor, which the chain class relies on when it creates this handler.

The visible effect is limited to new freight entries paid in cash. Entries already saved keep their old text, and I see no reason to rewrite them. Nine more characters go into the description, so the length allowed for that column still has to be checked against long payment descriptions. It is also worth checking that no report or search matches on the literal "Recebimento em Dinheiro" or "Pagamento em Dinheiro", because freight entries would no longer contain that run of words.

A test should pin down the four combinations of freight or not and Receber or not, comparing the whole string each time, so that the two non-freight cases guard today's wording. One more case with a filled payment description should confirm that the ". " separator and the free text still close the sentence for freight. It should also assert Plano_Conta.Codigo next to the description, since the point is that the two agree. A payment that is not cash goes to the base handler as before and gets no description here.

@@ -1,8 +1,8 @@
 /*
  * Fills a ledger entry in place when the payment is cash. It marks the entry as a settled cash
- * receivable aimed at the given cash register entry, builds its description, links it to that
- * register entry and saves it. Any other payment kind leaves the entry untouched and is handed to
- * the base handler with the same four arguments.
+ * receivable aimed at the given cash register entry, builds its description, naming freight in it
+ * when the payment is for freight, links it to that register entry and saves it. Any other payment
+ * kind leaves the entry untouched and is handed to the base handler with the same four arguments.
  */
 using System;
 using BLL.MovimentoFinanceiroChainOfResponsabilityBLL;
@@ -19,13 +19,17 @@
 
         /// <summary>
         /// The final value and the receive-or-pay flag are read from the given entry and never set
-        /// here, so the caller must fill them before this call.
+        /// here, so the caller must fill them before this call. A freight payment is booked to the
+        /// freight account and its description says that it is freight.
         /// </summary>
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa) {
             if (movimentoFinanceiro.isDinheiro()) {
                 financeiroConta.Tipo = Financeiro_Conta.TIPO.Conta_A_Receber.toStringDescription();
                 financeiroConta.Tipo_Conta = Financeiro_Conta.TIPO_CONTA.Dinheiro.toStringDescription();
-                financeiroConta.Plano_Conta.Codigo = movimentoFinanceiro.isFinalidadeFrete() ? movimentoFinanceiro.CodContaFrete : Financeiro_Conta.Plano_Conta__Padrao.ENTRADA_DE_MERCADORIA.toInt();
+                // One freight check picks both the account and the wording of the description, so
+                // the two always agree.
+                var isFrete = movimentoFinanceiro.isFinalidadeFrete();
+                financeiroConta.Plano_Conta.Codigo = isFrete ? movimentoFinanceiro.CodContaFrete : Financeiro_Conta.Plano_Conta__Padrao.ENTRADA_DE_MERCADORIA.toInt();
                 financeiroConta.Quitacao = DateTime.Now;
                 financeiroConta.Quitacao_Original = DateTime.Now;
                 // The settled amount copies the final value, so a cash entry is always fully
@@ -35,12 +39,7 @@
                 financeiroConta.Ide_Destino = financeiroCaixa.Ide;
                 financeiroConta.Tipo_Recebimento = Financeiro_Conta.TIPO.Entrada_Dinheiro.toStringDescription();
                 financeiroConta.Situacao = Financeiro_Conta.SITUACAO.Quitado.toStringDescription();
-                // The receive-or-pay flag picks both words of the description. Receive gives
-                // "Recebimento ... Saída", anything else gives "Pagamento ... Entrada".
-                financeiroConta.Descricao = (financeiroConta.Pagar_Receber
-                                             .Equals(Financeiro_Conta.PAGAR_RECEBER.Receber.toStringDescription())
-                                                 ? "Recebimento"
-                                                 : "Pagamento") + " em Dinheiro - " + (financeiroConta.Pagar_Receber.Equals(Financeiro_Conta.PAGAR_RECEBER.Receber.toStringDescription()) ? "Saída" : "Entrada") + " " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                financeiroConta.Descricao = montarDescricao(movimentoFinanceiro, movimento, financeiroConta, isFrete);
 
                 // The ledger entry is the parent and the cash register entry the child. This is
                 // the same direction as the credit handler and the reverse of the bank-credit
@@ -59,5 +58,20 @@
                 base.handler(movimentoFinanceiro, movimento, financeiroConta, financeiroCaixa);
             }
         }
+
+        /// <summary>
+        /// Builds the description of a cash entry. The receive-or-pay flag picks two of its words:
+        /// receive gives "Recebimento ... Saída", anything else gives "Pagamento ... Entrada". A
+        /// freight payment also gets "de Frete" after the first word.
+        /// </summary>
+        private static string montarDescricao(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, Financeiro_Conta financeiroConta, bool isFrete) {
+            var isReceber = financeiroConta.Pagar_Receber.Equals(Financeiro_Conta.PAGAR_RECEBER.Receber.toStringDescription());
+            var operacao = isReceber ? "Recebimento" : "Pagamento";
+            var finalidade = isFrete ? " de Frete" : string.Empty;
+            var origem = isReceber ? "Saída" : "Entrada";
+            var complemento = movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty;
+
+            return operacao + finalidade + " em Dinheiro - " + origem + " " + movimento.getSeqOrIde + complemento;
+        }
     }
 }
